BlendentItem fails badly when something it relies on is missing. Init with no usable first modifier stops on a bare index or null error after half its state is already stored. Selecting a material that has no entry in the model blendent ends in a null reference. So does reporting a texture, or deleting one, while no material blendent is selected. A texture that fails to load says nothing at all.

Each case should produce a message that names the problem and leave the item consistent. Valid calls must behave as they do now.

The weak spot is currMaterialBlendent. OnClickMaterial assigns it straight from GetMaterialBlendent(str), and that lookup can return null when the name has no entry. Nothing checks the result at that point. The material is still handed to FCLComm.ChangMaterials, and the null stays in the field for later code to trip over. The error then appears away from its cause and without the material name, which is the one fact that would explain it.

Take the name "Wood" with no matching entry. Today the field becomes null and ChangMaterials runs with "Wood". If the texture row is then rebuilt, InitTextures destroys the old buttons and calls GetBasicComponents on null, which throws. With the change, a warning naming "Wood" is logged at the lookup, ChangMaterials runs as before, and InitTextures returns right after clearing the row. An empty row is the honest display, because there are no components to list.

I consider returning from OnClickMaterial as soon as the lookup fails, but that would stop a material from being applied where it is applied now. A caller may well set a material first and expect it to be recorded in the data afterwards, so refusing it would change a result and not just the handling of an error. A warning keeps the behaviour and still gives the cause. Falling back to the first known material would be worse, since the item would then show something nobody chose.

The texture callback has two gaps. A null or empty result is skipped in silence, so a click on a texture that cannot be loaded looks like a click that did nothing. It also reads currMaterialBlendent.name after ChangTexture has succeeded, so with no selected material and a listener attached, the texture is changed and then the callback throws. I turn the first condition into an early exit that logs the component id. For the second I log that the texture was applied but not reported. Inventing a material name for OnChange is tempting, but a listener probably stores or compares that name, and a wrong one does more harm than a missing report. A false result from ChangTexture stays quiet, because it may simply mean that nothing needed changing.

For a texture with id 7 whose load yields an empty list, the present code does nothing. The new code leaves the modifiers alone as well, but logs a warning containing 7. When the list holds one texture and a material is selected, ChangTexture and OnChange get the same arguments as today.

DeleteTexture needs the selected material blendent in order to remove the id from the data. If that is null, checking only at the removal itself would be too late, as the button would already be gone while the id remained. So I check before the button is searched for, log the id, and return. The row and the data then still agree.

Init is different, because a missing first modifier is a caller's mistake and the item cannot work without one. An empty list currently gives an ArgumentOutOfRangeException at mams[0], and a null list gives a NullReferenceException, both after isEdit, OnChange and the data fields are overwritten. I throw an ArgumentException that states the requirement, before anything is stored. The exception type does change for these inputs, so a handler catching the narrower type would no longer match. The known caller passes its own list together with true and OnChange, and a list with a real first entry goes through untouched.

A test should pin down that a rejected Init leaves the earlier fields alone, and that an unknown material logs one warning, is still passed on, and leaves an empty row after a rebuild. It should also cover an empty texture result, a texture arriving with no material selected, and a deletion in that same state, which must keep its button. The warnings carry the item as their context object, so selecting one in the Unity console should lead to the right row while that item still exists.

@@ -78,6 +78,11 @@
 
     public void Init(ModelClass.BlendentData blendentData, ModelClass.ModelBlendent modelBlendent, List<ModelAttrModifier> _mams, bool _isEdit = false, Action<ModelClass.ModelBlendent, string, BasicComponent> _OnChange = null)
     {
+        // Checked before anything is stored, so a rejected call leaves the item as it was.
+        if (_mams == null || _mams.Count == 0 || _mams[0] == null)
+        {
+            throw new ArgumentException("BlendentItem needs at least one modifier, and the first one must not be null.", "_mams");
+        }
         this.isEdit = _isEdit;
         this.OnChange = _OnChange;
         currBlendentData = blendentData;
@@ -228,6 +233,11 @@
         // Updated before applying, so later OnChange calls from OnClickTexture report this
         // material's name.
         currMaterialBlendent = currModelBlendent.GetMaterialBlendent(str);
+        if (currMaterialBlendent == null)
+        {
+            // The material is still applied below. InitTextures copes with the missing entry.
+            Debug.LogWarning("Material '" + str + "' has no entry in model blendent '" + currModelBlendent.name + "', so it has no textures to choose from.", this);
+        }
         // OnChange is raised only when ChangMaterials returns true.
         if (FCLComm.ChangMaterials(str,mams))
         {
@@ -246,6 +256,12 @@
     private void InitTextures(ModelClass.MaterialBlendent materalBlendent)
     {
         ZalreRen.UITools.DestroyList(ref textureComItems);
+
+        // Without a material blendent there is nothing to list, so the row stays empty.
+        if (materalBlendent == null)
+        {
+            return;
+        }
 
         // Builds one button per component, in GetBasicComponents order.
         List<BasicComponent> bcs = materalBlendent.GetBasicComponents();
@@ -271,14 +287,21 @@
         // null or empty result changes nothing.
         MaterialManager.Instance.GetTexture2D(bcData.id, (tex) =>
         {
-            if (tex != null && tex.Count > 0)
-            {
-                if (FCLComm.ChangTexture(tex[0], bcData,mams))
+            if (tex == null || tex.Count == 0)
+            {
+                Debug.LogWarning("Texture " + bcData.id + " could not be loaded, so the modifiers were left unchanged.", this);
+                return;
+            }
+            if (FCLComm.ChangTexture(tex[0], bcData,mams))
+            {
+                // Reads currMaterialBlendent when the callback runs, not when the click
+                // happened.
+                if (currMaterialBlendent == null)
                 {
-                    // Reads currMaterialBlendent when the callback runs, not when the click
-                    // happened.
-                    OnChange?.Invoke(currModelBlendent, currMaterialBlendent.name, bcData);
+                    Debug.LogWarning("Texture " + bcData.id + " was applied while no material blendent is selected, so the change is not reported.", this);
+                    return;
                 }
+                OnChange?.Invoke(currModelBlendent, currMaterialBlendent.name, bcData);
             }
         },true,true);
     }
@@ -339,6 +362,12 @@
         {
             return;
         }
+        // The id is removed from currMaterialBlendent below, so without one the button stays too.
+        if (currMaterialBlendent == null)
+        {
+            Debug.LogWarning("Texture " + bc.id + " cannot be deleted because no material blendent is selected.", this);
+            return;
+        }
         TextureBlendentItem texItem = null;
         // Buttons are matched by component id, not by reference.
         foreach (TextureBlendentItem item in textureComItems)
